Once a validation run has started, the only way to end it is to close the form. A rerun also blanks the report box, and if that rerun fails, the box stays blank although the save buttons still write the earlier report.

Add a Stop button (Turkish: Durdur) that ends the current run, shows that it is stopping and leaves the form open. After a stopped or failed run, the last good report should be back on screen, the status should say so, and the progress bar should be empty. What is shown must always match what gets saved.

The form already knows what a cancelled run looks like. RunValidationAsync creates a CancellationTokenSource per run, and there is a catch for OperationCanceledException that writes a cancelled text into the status label. According to the comment at the top, though, closing the form is what cancels the source. A user who wants to stop a long rerun therefore has to throw away the window, and the stored report with it. The cancelled text is written for a form that is still open, a state that nobody can ask for today.

The second problem sits at the start of the run, where the report text box is set to string.Empty. Only a successful run fills it again. The comment in SetButtonsEnabled says openly that after a failed or cancelled rerun the save buttons still write the previous report. So the box is empty while Save works, and the user saves something that is no longer on screen. A Stop button would make that state common, so the two belong together.

I want a separate Stop button and not a rerun button that changes its meaning during a run. With one shared button, a double click on Rerun would start a run and stop it at once, whereas today the second click lands on a disabled button. A late click on Stop could likewise start a new run just after the old one ended. Two buttons with opposite enabled states avoid both.

SetButtonsEnabled is the natural home for that state. Stop is on when the others are off, but the constructor also calls the method with false, before any run exists. Using the plain opposite would light up Stop with nothing to stop. Requiring a non-null cancellationSource as well solves this, because the field is null until the first run. It also means RunValidationAsync has to create the source before it calls SetButtonsEnabled, otherwise Stop would remain off for the whole first run. Moving that call down a few synchronous lines is safe, since no other click can be handled in between.

The click handler turns Stop off, writes a stopping text and only then cancels. The order matters. If the background work has not begun, cancelling can complete the awaited task right there on the UI thread, and the rest of RunValidationAsync may run before Cancel returns. That code sets the final status and the buttons. Writing the stopping text after Cancel could overwrite the final text and leave the form looking stuck.

Progress reports need one more condition. Reports that are already queued, or that the worker sends before it notices the token, would replace the stopping text with another checking line. The callback currently drops reports only once the form is disposed, so I let it drop them once the token is cancelled too. Take a run at Current 3 of Total 10 when Stop is clicked, with one more report for Current 4 on its way. The present callback would move the bar to 4 and the label to step 5 of 10; with the extra condition the stopping text stays until the run has really ended.

For the blank box I considered not clearing it at all. That is shorter, but an old report under a running status is easy to mistake for the new result. I prefer to keep the blank box during the run, remember its text beforehand and put it back if no new report arrives. Remembering the string is also better than rebuilding it from the report, because a second build is extra work and could itself throw inside a catch block.

The restore goes into one helper that both catch blocks use, since a failure leaves the same gap as a stop. It empties the progress bar, so a half-filled bar does not suggest that work continues. If a report is stored, it puts the remembered text back and returns a short note for the status label; otherwise it returns an empty string. The error message itself stays in front of that note, so nothing about a failure is hidden.

Two examples show the difference. Suppose a first run succeeds with the text A and a rerun throws with the message "x". Today the box is empty, the status is the error prefix followed by "x", and Save writes A. With the new code the box shows A, the status is the same prefix and "x" followed by " (showing the previous report)" in English, and Save still writes A. If instead the very first run throws, report is null, so the box stays empty and the status is exactly what it is today.

The success path needs care too. At present this.report is assigned first, and BuildDetailedReport, FormatCounts and HasOnlyCategoryA are read afterwards. If one of them throws, the new report is already stored, and restoring the old text would then label the wrong report as the previous one. I therefore read everything from r first and store it last. A report whose text cannot be built then counts as a failed run, and the save buttons keep the earlier report. That is the only change for a run nobody stops, apart from the restored display.

There is also the case where Stop lands just as the work finishes. The runner probably throws when it sees the token, but I should not rely on it: it may have passed its last check, or it may return what it has gathered so far. Checking the token once more before touching the report settles both. The cost is that a report finished in that same instant is discarded. I accept that, because a partial report stored as a full one would be worse, and the user did ask to stop.

The new texts have no entries in Resources.Messages as far as this change is concerned, so I pass Turkish and English literals to Localize. The language choice then works as it does for every other string here, and the literals can move to the resources later. The opening comment claims that all strings come from resources, so it has to be reworded, and it should mention the stop button and the restored text as well.

In the layout, the panel flows from right to left, so adding Stop after Rerun puts it at the left end and leaves the order of the existing buttons alone. Its tab index of 4 follows Rerun's 3. The main form creates this dialog in a using declaration with the parameterless constructor, and nothing about that changes. Closing the form still cancels the run as before.

Tests should pin down that Stop is off after construction, on during a run and off again afterwards. A stopped rerun should bring back the earlier text with the note and an empty bar, and a stopped first run should leave the box empty and the save buttons off. I would also cover a failing rerun, a runner that ignores the token and returns normally after Stop, and a progress report arriving after Stop. In each of them the text on screen and the report that Save uses must agree.

@@ -1,10 +1,11 @@
 /*
  * Runs a validation on a background task as soon as the form is shown, streams its progress into a
  * progress bar and status label, then shows the report text and lets the user rerun it or save it
- * to a file. RunValidationAsync creates a new CancellationTokenSource for each run, and closing
- * the form cancels it. A successful run stores its Report in a field, and both save buttons read
- * that field. SetButtonsEnabled ties the rerun and save buttons to that state. Every visible
- * string is chosen between Turkish and English resources through Localize.
+ * to a file. RunValidationAsync creates a new CancellationTokenSource for each run, and both the
+ * stop button and closing the form cancel it. A successful run stores its Report in a field, and
+ * both save buttons read that field. A run that is stopped or fails puts the previous report text
+ * back on screen. SetButtonsEnabled ties the rerun, save and stop buttons to that state. Every
+ * visible string is chosen between Turkish and English through Localize.
  */
 using Resources = GarbeRia.Resources;
 using System;
@@ -32,6 +33,7 @@
     private Button saveJsonButton;
     private Button saveReportButton;
     private Button rerunButton;
+    private Button stopButton;
     private static bool IsEnglish => Lang.IsEnglish;
     /// <summary>
     /// Lang.IsEnglish is read on every call, and both resource strings are fetched before one is
@@ -46,6 +48,7 @@
         this.saveJsonButton.Text = ExportForm.Localize(Resources.Messages.SaveJsonTextTr(), Resources.Messages.SaveJsonTextEn());
         this.saveReportButton.Text = ExportForm.Localize(Resources.Messages.SaveReportTextTr(), Resources.Messages.SaveReportTextEn());
         this.rerunButton.Text = ExportForm.Localize(Resources.Messages.RerunTextTr(), Resources.Messages.RerunTextEn());
+        this.stopButton.Text = ExportForm.Localize("Durdur", "Stop");
         // No report exists yet, so the save buttons stay off until a run succeeds and the finally
         // block of RunValidationAsync re-enables the buttons.
         this.SetButtonsEnabled(enabled: false);
@@ -66,24 +69,54 @@
         // the save buttons still write the previous report.
         this.saveReportButton.Enabled = enabled && this.report != null;
         this.saveJsonButton.Enabled = enabled && this.report != null;
+        // Stop is the opposite of the other buttons and is on only during a run. No source exists
+        // before the first run, so the call in the constructor leaves it off.
+        this.stopButton.Enabled = !enabled && this.cancellationSource != null;
+    }
+    /// <summary>
+    /// Ends the current run and leaves the form open. Cancel comes last because it can run the
+    /// rest of RunValidationAsync before it returns, and that code sets the final status and
+    /// buttons.
+    /// </summary>
+    private void StopButton_Click(object? sender, EventArgs e) {
+        this.stopButton.Enabled = false;
+        this.statusLabel.Text = ExportForm.Localize("Durduruluyor...", "Stopping...");
+        this.cancellationSource?.Cancel();
+    }
+    /// <summary>
+    /// A run that is stopped or fails stores no report, so the text of the last successful run
+    /// goes back on screen and matches what the save buttons write. Returns a note for the status
+    /// label, which is empty while no run has succeeded yet.
+    /// </summary>
+    private string RestorePreviousReport(string previousText) {
+        this.progressBar.Value = 0;
+        if (this.report == null) {
+            return string.Empty;
+        }
+        this.reportTextBox.Text = previousText;
+        return ExportForm.Localize(" (önceki rapor gösteriliyor)", " (showing the previous report)");
     }
     private async Task RunValidationAsync() {
-        this.SetButtonsEnabled(enabled: false);
         // Rerun is disabled while a run is active, so the source being disposed here belongs to a
         // finished run.
         this.cancellationSource?.Dispose();
         this.cancellationSource = new CancellationTokenSource();
         CancellationToken cancellationToken = this.cancellationSource.Token;
+        // The source has to exist before this call, since the stop button depends on it.
+        this.SetButtonsEnabled(enabled: false);
         // The language is captured once on the UI thread and passed to the worker, so one run uses
         // one language throughout.
         bool english = ExportForm.IsEnglish;
         this.statusLabel.ForeColor = Color.FromArgb(45, 90, 130);
         this.statusLabel.Text = ExportForm.Localize(Resources.Messages.RunningTr(), Resources.Messages.RunningEn());
+        // The box is blank during a run, and the old text is kept in case no new report arrives.
+        string previousText = this.reportTextBox.Text;
         this.reportTextBox.Text = string.Empty;
         // Progress<T> built on the UI thread posts each report back to it, so controls can be
-        // updated here. The IsDisposed check drops reports that arrive after the form closes.
+        // updated here. The condition drops reports that arrive after the form closes, and those
+        // that arrive after Stop, which would overwrite the stopping text.
         Progress<(int Current, int Total, string Desc)> progress = new(delegate((int Current, int Total, string Desc) p) {
-            if (!this.IsDisposed) {
+            if (!this.IsDisposed && !cancellationToken.IsCancellationRequested) {
                 // Maximum is kept at least 1 and Value is clamped into range, since ProgressBar
                 // throws for a Value outside its range. For Current 3 and Total 10 the bar shows 3
                 // of 10 and the label shows step 4 of 10, because Current is zero-based. An empty
@@ -100,19 +133,27 @@
             if (base.IsDisposed) {
                 return;
             }
+            // Stop can arrive when the work is already done, or the work may return early with
+            // what it has. Either way a stopped run must not replace the stored report.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Everything shown is read from the new report before it is stored. If one of these
+            // calls throws, the stored report and the restored text still belong together.
+            string text = r.BuildDetailedReport().Replace(Resources.Messages.NewLineFrom(), Resources.Messages.NewLineTo()).Replace(Resources.Messages.NewLineTo(), Resources.Messages.NewLineFrom());
+            string counts = r.FormatCounts();
+            // Green only when the report has nothing outside category A, otherwise red.
+            Color countsColor = (r.HasOnlyCategoryA ? Color.DarkGreen : Color.Firebrick);
             this.report = r;
-            this.reportTextBox.Text = r.BuildDetailedReport().Replace(Resources.Messages.NewLineFrom(), Resources.Messages.NewLineTo()).Replace(Resources.Messages.NewLineTo(), Resources.Messages.NewLineFrom());
-            this.statusLabel.Text = r.FormatCounts();
-            // Green only when the report has nothing outside category A, otherwise red.
-            this.statusLabel.ForeColor = (r.HasOnlyCategoryA ? Color.DarkGreen : Color.Firebrick);
+            this.reportTextBox.Text = text;
+            this.statusLabel.Text = counts;
+            this.statusLabel.ForeColor = countsColor;
         } catch (OperationCanceledException) {
             if (!base.IsDisposed) {
-                this.statusLabel.Text = ExportForm.Localize(Resources.Messages.CancelledTr(), Resources.Messages.CancelledEn());
+                this.statusLabel.Text = ExportForm.Localize(Resources.Messages.CancelledTr(), Resources.Messages.CancelledEn()) + this.RestorePreviousReport(previousText);
             }
         } catch (Exception ex) {
             if (!base.IsDisposed) {
                 this.statusLabel.ForeColor = Color.Firebrick;
-                this.statusLabel.Text = ExportForm.Localize(Resources.Messages.ErrorPrefixTr(), Resources.Messages.ErrorPrefixEn()) + ex.Message;
+                this.statusLabel.Text = ExportForm.Localize(Resources.Messages.ErrorPrefixTr(), Resources.Messages.ErrorPrefixEn()) + ex.Message + this.RestorePreviousReport(previousText);
             }
         } finally {
             // Buttons come back after success, cancel or error alike, and the save buttons still
@@ -175,6 +216,7 @@
         this.saveJsonButton = new Button();
         this.saveReportButton = new Button();
         this.rerunButton = new Button();
+        this.stopButton = new Button();
         this.buttonPanel.SuspendLayout();
         base.SuspendLayout();
         this.headerLabel.Dock = DockStyle.Top;
@@ -211,6 +253,7 @@
         this.buttonPanel.Controls.Add(this.saveJsonButton);
         this.buttonPanel.Controls.Add(this.saveReportButton);
         this.buttonPanel.Controls.Add(this.rerunButton);
+        this.buttonPanel.Controls.Add(this.stopButton);
         this.buttonPanel.Dock = DockStyle.Bottom;
         this.buttonPanel.FlowDirection = FlowDirection.RightToLeft;
         this.buttonPanel.Location = new Point(0, 634);
@@ -242,6 +285,12 @@
         this.rerunButton.TabIndex = 3;
         this.rerunButton.Text = Resources.Messages.RerunTextTr();
         this.rerunButton.Click += this.RerunButton_Click;
+        this.stopButton.Location = new Point(383, 11);
+        this.stopButton.Name = "stopButton";
+        this.stopButton.Size = new Size(100, 28);
+        this.stopButton.TabIndex = 4;
+        this.stopButton.Text = "Durdur";
+        this.stopButton.Click += this.StopButton_Click;
         base.CancelButton = this.closeButton;
         base.ClientSize = new Size(1080, 680);
         base.Controls.Add(this.reportTextBox);
